Serialized promises fields in the state a scene load leaves them, but it stops short in several cases. A plain serializable object in a field keeps its own null strings and arrays, as do entries of a List and serializable structs, and null entries in arrays stay null. Some field types, such as a two-dimensional array or an abstract class, make it throw. Lab tests can then fail on nulls the real scene never has. All of these should come out filled down to the existing three levels, and fields whose type cannot be built should stay null without an exception.

Serialized exists so that a component built in a test looks like one a scene has loaded. Fill does the work: it visits each serialized field, gives a null one an empty value, and then goes deeper. The deeper step, however, runs only when the value is an Array. Everything else that can hold further serialized data is treated as finished as soon as it is non-null.

The clearest case is a single nested object. Take a field of a serializable class Timing with a public string label. Today Fill sees null, builds a Timing through Activator.CreateInstance, stores it and moves on, so label is still null. The same holds if the test assigns its own Timing beforehand. A scene load would give label an empty string. With the new lines IsPlain is true for the field type, Fill runs on the Timing at the next depth, and label becomes "".

Lists have the same hole. A List field passes the IList check when null and gets an empty list, but a list the test has already populated is no Array, so its entries are never visited. An array of the same entries is. Nothing in Unity's serialization separates the two, so I want one loop for both. ElementType answers the entry type for a one-dimensional array or a List and null for the rest, and both kinds can be indexed through IList.

Structs fail more quietly. The present foreach takes each entry as an object, which for a struct is a boxed copy, so Fill writes the empty strings into the box and the box is dropped. An array of two serializable structs with a null string each goes in and comes out identical. Writing the entry back by index after filling cures that. A struct held directly in a field needs the same treatment, hence the second SetValue when the field type is a value type.

Null entries are skipped at present. For new string[2] the result is still two nulls, where a loaded scene has two empty strings, and an array of a serializable class sized but not populated keeps its nulls too. The new loop asks Blank for a value whenever an entry is null, so the string array ends as two empty strings and the class array as two filled instances. This is a difference a caller can notice, but it is the promise the builder already makes. Entries that are Unity objects stay null, since IsPlain rejects them and the loop is not entered.

Then there are the fields that break the builder outright. For a null int[,] the present code makes a one-dimensional array, and SetValue rejects it with an ArgumentException. For a field typed as IList, or as an abstract serializable class, Activator throws because there is nothing to instantiate. Unity's serializer does not build these either, so null is the honest result. Blank checks the array rank, IsAbstract (which is also true of interfaces) and the presence of a parameterless constructor before it creates anything. It looks for non-public constructors as well, because the creation call already allows them.

I considered only adding a recursive call after the creation line. That would fix the Timing case when the field starts out null, but not one the test supplied, nor lists, structs or null entries. Wrapping the creation in a catch would also hide genuine constructor failures. Putting the type questions into three small helpers keeps Fill readable and lets fields and entries share the same rule for what an empty value is.

Recursion has to stay bounded, since a serializable class may refer to itself. The limit of 3 still governs it: a plain object is created only while depth is below 3, and the new continue stops all descent at depth 3. A self-referring Node field therefore yields a chain of three nodes, with the last one's own reference left null, where today it yields a single node. At the deepest level strings, arrays, lists and events are still given, but entries already inside an array there are not visited.

IsPlain must be careful about what it admits. List and the event types may themselves carry the Serializable attribute, and I do not want Fill poking into their internals, so they are excluded along with strings, primitives and Unity objects. Arrays implement IList, so jagged arrays are not entered. A multidimensional array the test assigns is now left entirely alone, which agrees with Unity ignoring such fields.

Callers pass whole components such as the burner, the beaker and a ProgressSlider, and also a bare StepOrderElement. Values they set are kept, because only nulls are replaced. Whether any of those tests leans on a null entry still has to be checked, though it is unlikely. Tests worth having would pin the nested label, a populated List, a struct array, a string array with null entries, a self-referring class and an int[,] field that stays null without throwing.

@@ -1,13 +1,15 @@
 /*
  * Shared builders for lab tests. Each one makes a single scene component, sets its fields, and
  * switches it on. Serialized and the recursive Fill give null serialized fields the empty values a
- * scene load would, walking base classes up to MonoBehaviour and nested serializable objects up to
- * three levels deep. The other builders make settings, the robot with one word database shared by
+ * scene load would, walking base classes up to MonoBehaviour and serializable objects, whether in a
+ * field or as entries of an array or list, up to three levels deep. The other builders make
+ * settings, the robot with one word database shared by
  * both language managers, an instructions list at a given step, the main camera, the pause manager
  * and the sound manager. Private fields are set through Set before a component is switched on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using AutoLocalization;
 using LanguageTranslator;
@@ -22,7 +24,7 @@
     /// <summary>What the lab scenes share (settings, robot messages, pause, sounds), laid out as the scene files do.</summary>
     public abstract class LabTest : SceneTest
     {
-        /// <summary>Unity's serializer leaves no event, array, list, string or plain serializable field null: fills them as a scene load does.</summary>
+        /// <summary>Unity's serializer leaves no event, array, list, string or plain serializable field null, nor any string or plain entry: fills them as a scene load does.</summary>
         public static T Serialized<T>(T o)
         {
             // Filling starts at depth 0; nested serializable objects are filled at depth 1 and
@@ -51,20 +53,57 @@
                     // is below 3. Any other type, such as a Unity object reference, stays null.
                     if (v == null)
                     {
-                        if (ft == typeof(string)) v = "";
-                        else if (ft.IsArray) v = Array.CreateInstance(ft.GetElementType(), 0);
-                        else if (typeof(UnityEventBase).IsAssignableFrom(ft) || typeof(IList).IsAssignableFrom(ft) || (ft.IsDefined(typeof(SerializableAttribute), false) && ft.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(ft) && depth < 3))
-                            v = Activator.CreateInstance(ft, true);
+                        v = Blank(ft, depth);
                         if (v != null) f.SetValue(o, v);
                     }
-                    // Elements of an array of serializable, non-primitive type are filled one
-                    // level deeper, skipping null elements and Unity objects. For example, list
-                    // entries are filled at depth 1 and their step arrays at depth 2. At depth 3
-                    // the recursion stops.
-                    if (v is Array a && depth < 3 && ft.GetElementType().IsDefined(typeof(SerializableAttribute), false) && !ft.GetElementType().IsPrimitive)
-                        foreach (object e in a) if (e != null && !(e is UnityEngine.Object)) Fill(e, depth + 1);
+                    // At depth 3 the recursion stops.
+                    if (v == null || depth >= 3) continue;
+                    // A plain object is filled one level deeper, whether it was just made or
+                    // already held. A struct is filled in its box, so the box is stored back.
+                    if (IsPlain(ft))
+                    {
+                        Fill(v, depth + 1);
+                        if (ft.IsValueType) f.SetValue(o, v);
+                    }
+                    // So are the plain entries of an array or list, and null entries are made
+                    // first. For example, list entries are filled at depth 1 and their step arrays
+                    // at depth 2. Entries that are Unity objects are left as they are.
+                    Type et = ElementType(ft);
+                    if (et == null || (et != typeof(string) && !IsPlain(et))) continue;
+                    var entries = (IList)v;
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        object e = entries[i] ?? Blank(et, depth);
+                        if (e == null) continue;
+                        if (IsPlain(et)) Fill(e, depth + 1);
+                        entries[i] = e;
+                    }
                 }
             }
+        }
+
+        // The empty value for a null of this type, or null where the serializer would not make one:
+        // Unity objects, multidimensional arrays, and types that cannot be instantiated.
+        static object Blank(Type type, int depth)
+        {
+            if (type == typeof(string)) return "";
+            if (type.IsArray) return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            if (!typeof(UnityEventBase).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type) && !(IsPlain(type) && depth < 3)) return null;
+            // IsAbstract is true of interfaces as well.
+            if (type.IsAbstract || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+            return Activator.CreateInstance(type, true);
+        }
+
+        // A [Serializable] class or struct with fields of its own to fill.
+        static bool IsPlain(Type type) =>
+            type.IsDefined(typeof(SerializableAttribute), false) && !type.IsPrimitive && type != typeof(string)
+            && !typeof(IList).IsAssignableFrom(type) && !typeof(UnityEventBase).IsAssignableFrom(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+        // The entry type of a one-dimensional array or a List, null for any other type.
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         public static void On(Component c) => c.gameObject.SetActive(true);
